A mapping category records what was added and removed since the last save, but there is no way to take a step back. If someone removes a stored mapping by mistake, adding it again puts it at the end of the list and leaves it recorded as both added and removed, so the next save is handed contradictory work. Callers should be able to undo additions and removals one at a time, newest first, until the category is saved, and ask whether anything is left to undo. Undoing restores the mapping's position and its pending state. Edited values are out of scope.

The category keeps its mappings in the private list `_mappings` and three public lists, `ToAdd`, `ToEdit` and `ToRemove`, that describe pending work for the next save. `AddMapping` appends to `_mappings` and to `ToAdd`. `RemoveMapping` takes the item out of `_mappings`, then either drops it from `ToAdd` or, when it was not there, clears its edit mark and puts it in `ToRemove`. Those lists say what the net work is, but not in which order it came about or where a removed item stood.

The only way back from a removal today is `AddMapping`, and that gives a wrong record. Take stored mappings A, B and C with empty pending lists. Removing B leaves A, C and `ToRemove` holding B. Passing B to `AddMapping` leaves A, C, B, with B in `ToAdd` and still in `ToRemove`. Whether B survives the next save then depends on whether the provider handles deletions before or after additions, which the category should not leave to chance.

The position matters as well. `Mappings` hands out the list in its stored order, so a caller showing it sees B jump to the bottom. Lookups that have to choose between two mappings for the same source name probably also lean on list order, so restoring the item at its old index is safer than appending it.

One option is to make `AddMapping` notice that an item is in `ToRemove` and quietly cancel the removal. I decide against that, because it changes what an existing call does, it still loses the position, and it does nothing for an unwanted addition. Another option is to work out an undo from the three lists alone, but they cannot tell me whether the last action was an addition or a removal, nor that a removed item carried an edit mark before `RemoveMapping` cleared it.

So I keep a small history beside the lists: a stack of steps, one pushed by every successful addition and one by every successful removal. For an addition the mapping itself is enough. For a removal the step also holds the index in `_mappings`, the index in `ToAdd` (or -1 for a stored mapping), and whether it was marked as edited. `Undo` pops the newest step and reverses it, and `CanUndo` tells a caller whether there is one, which is what a command's enabled state needs.

Working strictly newest first is what makes the saved indexes trustworthy. When a step is popped, every later addition and removal has already been reversed, so `_mappings` looks exactly as it did right after that step. An undone addition is therefore always the last element, and an undone removal can go straight back in at its recorded index. Since `_mappings` is private and handed out only as an array copy, nobody outside can disturb that.

The pending lists do not enjoy that protection, because they are public and mutable. I treat them a little more carefully: the insert into `ToAdd` is capped at the current count, the removal from `ToAdd` on undoing an addition only happens if the item is found, and the edit mark is only set again if it is not already there. I search `ToAdd` from the end when undoing an addition, so that if the same instance was added twice, the later entry is the one that goes.

With the new code the first example comes out right. Removing B pushes a step with index 1, no place in `ToAdd` and no edit mark. `Undo` inserts B at 1, giving A, B, C, and takes it out of `ToRemove`, so all three pending lists are empty and the next save has nothing to do. Had B been in `ToEdit` before the removal, it would be there again; if other mappings are marked too, it comes back at the end of that list, which I accept because each entry concerns a separate mapping.

A second example covers an item that was never saved. Starting from A, B, C, adding D puts it at index 3 and makes it the only entry in `ToAdd`. Removing D today simply drops it from both lists, and the category keeps no trace of it. With the history, the first `Undo` puts D back at index 3 and at index 0 of `ToAdd`, and a second `Undo` reverses the addition itself, leaving A, B, C and an empty `ToAdd`. A third call returns false.

`RemoveMapping` needs the index before the item disappears, so it looks it up with `IndexOf` and then uses `RemoveAt`. This picks the same first match that `Remove` does, and a null or unknown mapping still returns false without touching anything or leaving a step behind. The overload taking an index goes through this same method, so it is covered without any work of its own. The comment saying that an unsaved mapping is just forgotten needs a further sentence, because it can now return.

`ClearChangeTracker` has to empty the history along with the lists. After a save, an old addition is already stored, and reversing it as if it were pending would drop it from memory without asking for its deletion. Clearing also helps when a category is filled: `MappingManager` creates one with `new MappingCategory( id )`, and if the loading code adds stored items and then clears the tracker, as it probably does, loaded items never become undoable. That sequence is worth checking, as is that saving clears through this method rather than through the lists directly.

Two limits should be stated plainly. Edits are not steps, because the category only learns that a mapping was edited and not what its values were, so promising to restore them would be false. And `AddMapping` sets `Category` to this ID, which I leave alone when the addition is undone; a mapping taken out again belongs to no list here, and joining another category sets the value afresh. I also put the new members on the class only, because widening `IMappingCategory` would oblige any other implementer to follow.

Tests should pin the middle-of-the-list removal with its position and empty pending lists, the restored edit mark, and the add, remove, undo, undo sequence with `ToAdd` checked after each call. They should also check that a failed removal leaves `CanUndo` false on a fresh category, and that after `ClearChangeTracker` `Undo` returns false and leaves the mappings as they are.

@@ -8,12 +8,15 @@
     /// <summary>
     /// One named set of channel and marker mappings (for example one file format's names), with a
     /// record of what was added, edited and removed since the last save, which MappingManager.Save
-    /// writes through its provider and then clears.
+    /// writes through its provider and then clears. Until then additions and removals can be
+    /// undone, newest first.
     /// </summary>
     public class MappingCategory : IMappingCategory
     {
         private readonly List<MappingItem> _mappings = new List<MappingItem>();
 
+        private readonly Stack<Step> _steps = new Stack<Step>();
+
         public MappingCategory(string id)
         {
             ID = id;
@@ -28,6 +31,11 @@
         public List<MappingItem> ToEdit { get; } = new List<MappingItem>();
 
         public List<MappingItem> ToRemove { get; } = new List<MappingItem>();
+
+        /// <summary>
+        /// Whether there is an addition or removal since the last save that Undo can take back.
+        /// </summary>
+        public bool CanUndo => _steps.Count > 0;
 
         public MappingItem AddMarkerMapping(string sourceType, string newLabel, string newType)
         {
@@ -62,6 +70,7 @@
             mapping.Category = ID;
             _mappings.Add(mapping);
             ToAdd.Add(mapping);
+            _steps.Push(new Step { Mapping = mapping });
         }
 
         /// <summary>
@@ -82,25 +91,79 @@
 
         /// <summary>
         /// A mapping added since the last save is just forgotten; a stored one is to be deleted.
+        /// Undo can bring back either until the next save.
         /// </summary>
         public bool RemoveMapping(MappingItem mapping)
         {
-            if (mapping == null || !_mappings.Remove(mapping))
+            var index = mapping == null ? -1 : _mappings.IndexOf(mapping);
+            if (index < 0)
             {
                 return false;
             }
 
-            if (!ToAdd.Remove(mapping))
-            {
-                ToEdit.Remove(mapping);
+            var step = new Step { Mapping = mapping, IsRemoval = true, Index = index, AddIndex = ToAdd.IndexOf(mapping) };
+            _mappings.RemoveAt(index);
+            if (step.AddIndex >= 0)
+            {
+                ToAdd.RemoveAt(step.AddIndex);
+            }
+            else
+            {
+                step.WasEdited = ToEdit.Remove(mapping);
                 ToRemove.Add(mapping);
             }
+            _steps.Push(step);
             return true;
         }
 
         public void RemoveMapping(int index)
         {
             RemoveMapping(_mappings[index]);
+        }
+
+        /// <summary>
+        /// Takes back the newest addition or removal since the last save, with the mapping's place
+        /// and its pending state. Edits are not steps, since their former values are not known here.
+        /// False when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_steps.Count == 0)
+            {
+                return false;
+            }
+
+            var step = _steps.Pop();
+            if (step.IsRemoval)
+            {
+                UndoRemoval(step);
+                return true;
+            }
+
+            // All later steps are undone already, so the added mapping is the last one again.
+            _mappings.RemoveAt(_mappings.Count - 1);
+            var addIndex = ToAdd.LastIndexOf(step.Mapping);
+            if (addIndex >= 0)
+            {
+                ToAdd.RemoveAt(addIndex);
+            }
+            return true;
+        }
+
+        private void UndoRemoval(Step step)
+        {
+            _mappings.Insert(step.Index, step.Mapping);
+            if (step.AddIndex >= 0)
+            {
+                ToAdd.Insert(Math.Min(step.AddIndex, ToAdd.Count), step.Mapping);
+                return;
+            }
+
+            ToRemove.Remove(step.Mapping);
+            if (step.WasEdited && !ToEdit.Contains(step.Mapping))
+            {
+                ToEdit.Add(step.Mapping);
+            }
         }
 
         /// <summary>
@@ -129,6 +192,24 @@
             ToAdd.Clear();
             ToEdit.Clear();
             ToRemove.Clear();
+            _steps.Clear();
+        }
+
+        /// <summary>
+        /// One addition or removal; the indexes and the edit mark are only used for a removal.
+        /// </summary>
+        private class Step
+        {
+            public MappingItem Mapping { get; set; }
+
+            public bool IsRemoval { get; set; }
+
+            public int Index { get; set; }
+
+            /// <summary>The place in ToAdd, or -1 for a stored mapping.</summary>
+            public int AddIndex { get; set; }
+
+            public bool WasEdited { get; set; }
         }
     }
 }
